When the clock runs out while the player is mid-drag, the timer switches to overtime and counts up for as long as the drag lasts, with no upper bound. A player can hold a drag indefinitely and the round never ends, which defeats the timed mode. Overtime should have a limit: once it reaches that limit the game should end even if the drag is still in progress. Designers should be able to tune the limit in the Unity inspector. A value of zero or below should keep today's open-ended overtime.

Today, once `timeLeft` drops to zero or below while `MainCamera.dragging` is true, `Update` sets `overtime` and adds `Time.deltaTime` to `timeLeft` every frame. It shows the result as "+" followed by the value. The only exit from that branch is the `else`, which fires on the first frame without a drag. Nothing stops a drag from lasting forever, so `timeLeft` keeps climbing and `GameOver` is never reached. The class summary states this directly: overtime runs "until the drag ends".

The missing piece is a ceiling on overtime. The overtime counter already lives in `timeLeft` itself. It starts from the small negative value left when the countdown crosses zero and climbs from there. That means `timeLeft` during overtime is, within one frame's worth, the seconds of overtime elapsed. I can compare it directly against a limit and need no separate stopwatch field.

I make the limit a public float, `maxOvertime`, with a tooltip. Designers can tune it per scene in the inspector like other MonoBehaviour settings. The default is 5 seconds so the cap actually takes effect. Zero or below means "no limit", which restores the old behaviour exactly.

Another option was to store the limit per difficulty in PlayerPrefs, alongside `DifficultyScale(...)["time"]`. That would mean touching the difficulty table, which lives elsewhere. It could also affect saved settings. An inspector field keeps the change inside this class.

The expiry check goes in a small private helper, `OvertimeExpired`. It returns false unless `overtime` is already set and `maxOvertime` is positive. Otherwise it returns whether `timeLeft >= maxOvertime`. Requiring `overtime` matters because during the countdown `timeLeft` holds remaining time, not overtime. A positive countdown value must never count as an expired overtime.

The drag branch condition becomes `MainCamera.dragging && !OvertimeExpired()`. So the existing `else` is what ends the game. It calls `GameOver`, hides `overtimeText`, and clears `overtime` whether the drag stopped or the cap was hit. I reuse that path instead of adding a second game-over call.

Inside the drag branch I clamp `timeLeft` to `maxOvertime` after the increment. The last overtime frame then displays exactly the limit rather than an overshoot. The following frame sees `OvertimeExpired()` true and goes to the `else`. The comment above that `else` now says game over can also come after overtime reaches its cap with the drag still going. The summary comment is also updated, since "until the drag ends" is no longer the whole story.

As an example, take `originalTime` of 60 and steady frames of 0.02 seconds, with the drag starting just before zero. Today `timeLeft` passes 5, 30, 60 and beyond for as long as the drag is held, and the text reads "+30.00", "+60.00" and so on. With the cap at 5, the counter reaches 5 after roughly 250 frames and is clamped. The text reads "+5.00", and the next frame calls `GameOver`. If the player releases at "+2.40", the result is identical to today: game over on that frame, cap never involved.

With `maxOvertime` at 0, `OvertimeExpired` always returns false and the clamp is skipped, so behaviour is unchanged. After the capped game over, `overtime` is false and `timeLeft` sits at 5. `TimeLow` then paints the text red, since 5 is below 18. That matches what happens today after any overtime ends with a small positive `timeLeft`. `Untied` keeps storing `timeLeft` as before.

Ending the game while `MainCamera.dragging` is still true is new. The camera code probably stops acting on drags once `MainCamera.gameover` is set, but that still has to be checked. A component created with `AddComponent<Timer>()` simply picks up the default cap.

A test should pin down three things. Holding a drag past the cap ends the game on the frame after the display reaches the limit. Releasing before the cap behaves as before. A non-positive cap never ends overtime while dragging.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Counts down from the difficulty's time; if time runs out mid-drag, it counts up as overtime
-/// until the drag ends.
+/// until the drag ends or the overtime cap is reached.
 /// </summary>
 public class Timer : MonoBehaviour {
     private Text timerText;
@@ -15,6 +15,10 @@
     private MainCamera mainCamera;
     private DifficultyDropdown difficultyDropdown;
     private bool overtime;
+
+    // Longest overtime allowed, in seconds; zero or below lets overtime run until the drag ends.
+    [Tooltip("Longest overtime in seconds; zero or below means no limit.")]
+    public float maxOvertime = 5f;
 
     void Start () {
         overtime = false;
@@ -42,15 +46,21 @@
                 // Once overtime is set, this branch keeps running even though timeLeft climbs back
                 // above zero.
                 if (timeLeft <= 0 || overtime) {
-                    if (MainCamera.dragging) {
+                    if (MainCamera.dragging && !OvertimeExpired()) {
 						overtime = true;
                         timeLeft += Time.deltaTime;
+                        // Hold the counter at the cap so the last overtime frame shows exactly the
+                        // limit; the next frame ends the game.
+                        if (maxOvertime > 0 && timeLeft > maxOvertime) {
+                            timeLeft = maxOvertime;
+                        }
                         timerText.text = "+" + timeLeft.ToString("F2");
                         overtimeText.SetActive(true);
                     }
                     else {
                         // Game over comes on the first frame without a drag, whether time just ran
-                        // out or overtime ends.
+                        // out or overtime ends, or on the first frame after overtime reaches its
+                        // cap even if the drag is still going.
                         GameOver();
                         overtimeText.SetActive(false);
                         overtime = false;
@@ -75,6 +85,15 @@
         else {
             text.color = MainCamera.ColorPicker(255, 255, 255, .3f);
         }
+    }
+
+    private bool OvertimeExpired () {
+        // Only a running overtime can expire; while counting down, timeLeft holds the remaining
+        // time, not the overtime.
+        if (!overtime || maxOvertime <= 0) {
+            return false;
+        }
+        return timeLeft >= maxOvertime;
     }
 
     void OnEnable () {
